The upload test only ever answers the game's post with the fixed text "stored", so checking that this text is printed cannot tell whether the game prints the server's real reply or a built-in message. The test should also cover a different server answer being printed.

Today the Upload helper starts an HttpListener whose single handler writes the bytes of "stored" back to the game and returns the posted body. The stats test then asserts that the captured output contains "stored". Because the reply never changes, that assertion would still pass if the game ignored the response and printed a hard-coded "stored" after any successful post. The test name promises that the answer is printed, and that part is only weakly pinned down.

I want the helper to take the reply text as an option, defaulting to "stored", so the existing Upload(0) call and its assertions keep their exact meaning. The second call, for plane 1, can then pass a distinctive reply, and the test can check that this exact text reaches the output. I prefer this to hard-coding a second value inside the helper or writing a second server routine. The helper already owns the listener, the port selection and the timing checks, and a parameter reuses all of that without copying it.

The handler's comment says the server answers with "stored". I'll reword it to name the given answer and its default so it stays true. The default keeps the plane 0 form check and Assert.Contains("stored", output) unchanged. For plane 1 the call currently throws the output away with a discard. It will now assign output as well as form, which is fine because both locals already exist in the test. I will not assert that "stored" is absent from the plane 1 output. The game may print other text containing that word, and the positive check on a unique string is enough to show the reply is passed through.

For example, Upload(0) still makes the server send "stored", and the output must contain it as before. Upload(1, "answer for plane 1") makes the server send "answer for plane 1", and the new assertion requires that exact text in the output. A game that printed only a fixed "stored" would now fail.

@@ -106,7 +106,7 @@
         Assert.Equal(("Player", false), (enemy.tag, p.crash));
     }
 
-    static (string form, string output) Upload(int plane_id)
+    static (string form, string output) Upload(int plane_id, string answer = "stored")
     {
         var output = Play.Start("ingame", "plane_id=" + plane_id);
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -116,12 +116,12 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // The server answers the first request with "stored" and returns that request's body as
-        // the posted form.
+        // The server answers the first request with the given answer, "stored" by default, and
+        // returns that request's body as the posted form.
         Task<string> form = server.GetContextAsync().ContinueWith(t =>
         {
             string body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
-            t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("stored"));
+            t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
             t.Result.Response.Close();
             return body;
         });
@@ -151,8 +151,10 @@
             + "&sniper_reload_max=5&plane_price=0&plane_type=0&plane_unlock=1", form);
         Assert.Contains("stored", output);
 
-        (form, _) = Upload(1);
+        (form, output) = Upload(1, "answer for plane 1");
         // Plane 1 posts zeros for all of its shotgun and sniper stats.
         Assert.Contains("&shootgun_damage=0&shootgun_dis=0&shootgun_reload_max=0&sniper_damage=0&sniper_dis=0&sniper_reload_max=0&", form);
+        // The printed answer is whatever the server sent back, not a fixed text.
+        Assert.Contains("answer for plane 1", output);
     }
 }
